Tubes 2 to 5 can be swapped by heat they never had in one go. The over-100 case is meant to need more than 8 seconds, but seconds from separate heatings are added together, so a tube that cooled fully in between can still swap early. A tube that has already been swapped also still receives its one-time addition if liquid first reaches it afterwards.

Only an unbroken stretch of heating should count, and a swapped tube should get no later addition. The immediate case above 50 degrees, the thresholds and the added amounts must stay the same.

CheckDaoXi has two ways to swap a tube. The first acts in the same frame, when there is more than 0.1 liquid above 50 degrees. The second covers a tube with little or no liquid: the temperature has to be above 100, intDates[0] above -80, and a "固态二氧化碳" entry has to be present. That second case is timed, and it only fires once its timer is past 8 seconds.

The timer is where the trouble lies. It is a slot of the timers array passed by ref, it gains Time.deltaTime whenever the three conditions hold, and nothing in the method takes it back down. When the tube cools, the branch is skipped and the slot keeps its value. The total is therefore the sum of every hot spell since the scene started, not the length of the current one.

Take a tube with no liquid and the entry present, held at 120 degrees for 5 seconds, cooled to 30 for a minute, then held at 120 for 4 seconds. Under the present lines the slot reads 5 after the first spell, still 5 after the minute, and passes 8 about 3 seconds into the second. The tube swaps although no heating lasted longer than 5 seconds. With the slot set back to 0 on the first frame the case fails, the second spell counts from 0 to 4 and nothing happens. A single spell of 9 seconds swaps the tube both before and after.

The second weakness is that a swap leaves no trace in this script. It changes two child objects and two container members, but the first-liquid additions at the top of Update look only at isAddH2o and liquidV. A tube heated with no liquid for long enough is swapped with its flag still true. When liquid is poured in later, the addition goes ahead as if the tube were sound. Since the swap has just stopped dissolving and set the reaction speed to 0, that extra amount probably just sits there.

For the tube at index 3, the present lines add 0.0000001f of "固态二氧化碳" on the first frame with liquid, swapped or not. Under the new condition a swapped tube gets nothing, and its flag simply remains true. An unswapped tube still gets exactly 0.0000001f, once. The other three amounts, 0.00001f, 0.0000003f and 0.000005f, keep their tubes as well.

So I need one remembered fact per tube, namely that it has been swapped. I could try to infer it from isDissolving being false or fanYingSpeed being 0, but those members belong to the container and other code may well set them for its own reasons. Reading the active state of the "guanneixiaodai" child would tie the chemistry to a visual and cost a lookup by name. A plain bool array beside isAddH2o is the smallest honest record, and it suits how this class already keeps its per-tube state.

The index order needs care here. Today the calls at the end of Update give tube 2 slot 1, tube 3 slot 2, tube 4 slot 3 and tube 5 slot 0, while isAddH2o uses 0 to 3 for tubes 2 to 5. That is harmless while the timers are only touched through those calls. Once a swap recorded in CheckDaoXi has to be read next to isAddH2o, two orders invite marking one tube and blocking another. I put everything in the isAddH2o order, with an array of the four tubes filled at the end of Start, after the fields have been bound.

With one order in place, the four addition blocks become a single loop, and the amounts move to a small array in the same order. The alternative is to write the same extra condition four times, each with its own literal index, which is how such a guard ends up missing from one tube. The loop visits tubes 2, 3, 4 and 5 in the order the blocks do today. The calls to CheckDaoXi become a loop for the same reason and also keep their order.

CheckDaoXi then takes an index instead of a tube and a ref. It is private to this class, so the changed parameters concern only the calls in Update. The four effect lines appear twice in it at present, once per trigger, and both copies would have to set the new flag. I move them into one small method that also marks the tube, so no trigger can swap without leaving the record.

I deliberately do not return early from CheckDaoXi for a swapped tube. Right now a tube that stays hot has isDissolving and fanYingSpeed forced again on every frame. If something else in the program turns either back on, for example through an interaction with the tube, that repetition may be what keeps it stopped. I keep it, and say so in the comment above the loop, rather than turn the swap into a strictly single event.

The reset has one small side effect after a swap. If a tube swapped by the timed case cools and is then heated again without liquid, the forced stop resumes only after another 8 seconds instead of at once, because the timer has restarted. The tube is already swapped by then and nothing in these lines undoes that, so I accept it. Making the reset depend on the swap flag would avoid it, at the price of a timer with two meanings.

I also consider letting the timer drain while the tube cools, so that a brief dip costs little. A dip to exactly 100 fails the strict comparison, so under a plain reset one such frame sends the count back to 0. Draining would be kinder to a temperature that hovers there, but it needs a rate that nothing in the code suggests, and it would still let close spells add up. The requirement is an unbroken stretch, and a reset says exactly that. The other two conditions behave alike: losing the "固态二氧化碳" entry or intDates[0] falling to -80 also restarts the count.

The order inside Update stays important. The additions run before the checks, so a tube whose first liquid arrives already hot still gets its addition in that frame and is swapped afterwards, as it is today. A tube that Start fails to bind still leaves a null, now in the array as well as in its field, and Update fails on it as before. I do not widen the change to cover that, and I leave the recording of solid volume alone, since neither bears on this problem.

Tests should pin the timing first: 5 seconds above 100, a cool frame, then 4 seconds must not swap, while just over 8 unbroken seconds must. Next comes the immediate case, with liquid above 0.1 at 51 degrees swapping in that frame. Then a tube swapped without liquid and filled afterwards should show no added amount, and an untouched one should show its own amount exactly once. Running these for all four tubes matters most, because the index order is what moves. Some comments have to follow too, since the ones on timers and on the slot order would otherwise be false.

@@ -4,7 +4,8 @@
  * LabObjectChem entries, fill their chemical containers and restrict their menus. Each frame,
  * Update watches tubes 2 to 5: it makes a one-time addition when liquid first appears, records
  * when solid volume last changed, and calls CheckDaoXi to swap a hot tube's liquid visual and stop
- * its dissolving and reaction. CXSY clears Lab3D state and reloads the scene named in Start.
+ * its dissolving and reaction. A swapped tube no longer gets the one-time addition. CXSY clears
+ * Lab3D state and reloads the scene named in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,18 @@
     LabObjectChem labFenTai;//分台
 
     /// <summary>
-    /// Accumulated seconds per tube for CheckDaoXi's over-100 case. They are passed by ref, so the
-    /// time keeps growing across frames instead of restarting.
+    /// Unbroken seconds per tube for CheckDaoXi's over-100 case, in the same index order as
+    /// isAddH2o. An entry goes back to 0 on any frame in which that case does not hold.
     /// </summary>
     float[] timers = new float[4];
+    /// <summary>
+    /// Tubes 2 to 5 at index 0 to 3, filled at the end of Start.
+    /// </summary>
+    LabObjectChem[] labShiGuans = new LabObjectChem[4];
+    /// <summary>
+    /// True once a tube has been swapped, in the same index order as isAddH2o. It is never cleared.
+    /// </summary>
+    bool[] isDaoXi = new bool[4];
 
     Text tiShi;
 
@@ -43,9 +52,13 @@
 
     /// <summary>
     /// One-shot flags that Start sets all true. Index 0 to 3 maps to tubes 2 to 5, and Update
-    /// clears each flag after its tube's first addition.
+    /// clears each flag after its tube's first addition. A tube swapped before that keeps its flag.
     /// </summary>
     bool[] isAddH2o = new bool[4];
+    /// <summary>
+    /// Amount of "固态二氧化碳" in each tube's first addition, in the same index order as isAddH2o.
+    /// </summary>
+    float[] addLiang = new float[] { 0.00001f, 0.0000003f, 0.000005f, 0.0000001f };
     /// <summary>
     /// Last solid volume recorded per tube, in the same index order as isAddH2o. Each entry starts
     /// at 0.
@@ -195,6 +208,8 @@
             }
         }
 
+        labShiGuans = new LabObjectChem[] { labShiGuan_2, labShiGuan_3, labShiGuan_4, labShiGuan_5 };
+
         for (int i = 0; i < 4; i++)
         {
             isAddH2o[i] = true;
@@ -206,37 +221,13 @@
     {
         // Update assumes Start found tubes 2 to 5; a missing one leaves its field null. On the
         // first frame a tube holds any liquid, it gets a small amount of "固态二氧化碳" and its flag is
-        // cleared. Each tube therefore receives this addition once.
-        if(isAddH2o[0])
-        {
-            if(labShiGuan_2.labRongQi.liquidV > 0f)
-            {
-                labShiGuan_2.chemContainer.AddYP("固态二氧化碳", 0.00001f);
-                isAddH2o[0] = false;
-            }
-        }
-        if(isAddH2o[1])
-        {
-            if(labShiGuan_3.labRongQi.liquidV > 0f)
-            {
-                labShiGuan_3.chemContainer.AddYP("固态二氧化碳", 0.0000003f);
-                isAddH2o[1] = false;
-            }
-        }
-        if(isAddH2o[2])
-        {
-            if(labShiGuan_4.labRongQi.liquidV > 0f)
-            {
-                labShiGuan_4.chemContainer.AddYP("固态二氧化碳", 0.000005f);
-                isAddH2o[2] = false;
-            }
-        }
-        if(isAddH2o[3])
-        {
-            if(labShiGuan_5.labRongQi.liquidV > 0f)
-            {
-                labShiGuan_5.chemContainer.AddYP("固态二氧化碳", 0.0000001f);
-                isAddH2o[3] = false;
+        // cleared. Each tube therefore receives this addition at most once, and never after a swap.
+        for (int i = 0; i < 4; i++)
+        {
+            if(isAddH2o[i] && !isDaoXi[i] && labShiGuans[i].labRongQi.liquidV > 0f)
+            {
+                labShiGuans[i].chemContainer.AddYP("固态二氧化碳", addLiang[i]);
+                isAddH2o[i] = false;
             }
         }
 
@@ -278,44 +269,57 @@
             }
         }
 
-        // Each tube has its own timer slot. The slot order here is not the same as the index order
-        // of isAddH2o.
-        CheckDaoXi(labShiGuan_2, ref timers[1]);
-        CheckDaoXi(labShiGuan_3, ref timers[2]);
-        CheckDaoXi(labShiGuan_4, ref timers[3]);
-        CheckDaoXi(labShiGuan_5, ref timers[0]);
-    }
-
-    /// <summary>
-    /// Has two triggers with the same effect on the given tube. The effect hides the
+        // Swapped tubes are checked too, so one that stays hot keeps its dissolving and reaction
+        // stopped.
+        for (int i = 0; i < 4; i++)
+        {
+            CheckDaoXi(i);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the tube at the given index and records that in isDaoXi. It hides the
     /// "conical_bottle_liquid" child, shows the "guanneixiaodai" child, stops dissolving and sets
-    /// reaction speed to 0. The first trigger, more than 0.1 liquid above 50 degrees, acts within
-    /// the same frame.
-    /// </summary>
-    void CheckDaoXi(LabObjectChem labShiGuan,ref float timer)
-    {
+    /// reaction speed to 0.
+    /// </summary>
+    void SwapDaoXi(int index)
+    {
+        LabObjectChem labShiGuan = labShiGuans[index];
+        Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "conical_bottle_liquid").SetActive(false);
+        Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "guanneixiaodai").SetActive(true);
+        labShiGuan.chemContainer.isDissolving = false;
+        labShiGuan.chemContainer.fanYingSpeed = 0;
+        isDaoXi[index] = true;
+    }
+
+    /// <summary>
+    /// Has two triggers that both swap the tube at the given index. The first trigger, more than
+    /// 0.1 liquid above 50 degrees, acts within the same frame.
+    /// </summary>
+    void CheckDaoXi(int index)
+    {
+        LabObjectChem labShiGuan = labShiGuans[index];
         if (labShiGuan.chemContainer.all_yeti_tiji > 0.1f && labShiGuan.chemContainer.wendu > 50f)
         {
-            Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "conical_bottle_liquid").SetActive(false);
-            Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "guanneixiaodai").SetActive(true);
-            labShiGuan.chemContainer.isDissolving = false;
-            labShiGuan.chemContainer.fanYingSpeed = 0;
+            SwapDaoXi(index);
         }
         // The second trigger still applies when liquid is 0.1 or less. It needs the temperature
         // above 100, intDates[0] above -80, and a "固态二氧化碳" entry in the container.
         if (labShiGuan.chemContainer.wendu > 100f && labShiGuan.intDates[0] > -80
             && labShiGuan.chemContainer.GetYPIndex("固态二氧化碳") != -1)
         {
-            timer += Time.deltaTime;
-            // The effect fires on every frame after the accumulated time passes 8 seconds. The
-            // timer only grows while all three conditions hold.
-            if (timer > 8)
-            {
-                Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "conical_bottle_liquid").SetActive(false);
-                Lab3D.GetChildGameObjectByName(labShiGuan.gmeObj, "guanneixiaodai").SetActive(true);
-                labShiGuan.chemContainer.isDissolving = false;
-                labShiGuan.chemContainer.fanYingSpeed = 0;
-            }
+            timers[index] += Time.deltaTime;
+            // The swap fires on every frame after the unbroken time passes 8 seconds.
+            if (timers[index] > 8)
+            {
+                SwapDaoXi(index);
+            }
+        }
+        else
+        {
+            // Any break in the three conditions starts the count again, so separate heatings do
+            // not add up.
+            timers[index] = 0f;
         }
     }
 
